A unit's sound can only ever be the one under its "deploy friendly" trigger. The unit's trigger table is keyed by name, but both the sound lookup and the play helper are tied to that single entry, so a screen that wants the sound for another trigger has no way to ask for it. Let callers of getUnitSound and playUnitSound optionally say which trigger they want. When they don't, the deploy sound must be used exactly as today, and existing calls must keep compiling. A trigger with no sound should still give a successful empty result, not an error.

The limitation sits in one expression. getUnitSound reaches the unit's trigger component and then calls triggers.get with the literal "deploy friendly". The table is keyed by trigger name, yet the method takes only the unit, so the key is out of the caller's hands. playUnitSound inherits the restriction because it calls getUnitSound with the unit and nothing else. The lookup is already general enough to serve any trigger; only the fixed key makes it a deploy-sound lookup.

The smallest honest way to open this up is to let the trigger name travel in as an argument and use it as the key. I make it the last parameter of both methods, with a default. In playUnitSound that puts it after skipCooldown, so the existing positional order holds. The unit card and the unit info tip call playUnitSound with the unit and an empty Null<bool>, and the reward card's flip handler passes a true one; all of these two-argument calls still bind and pick up the default.

I considered a separate method per trigger, but each would have to repeat the component lookups and the template read, or be a one-line wrapper around the parameter I am adding anyway. Handing the trigger component back to callers would be worse, since they would then have to know how to recognise a file-name action. Keeping the scan here and varying only the key leaves that knowledge in one place.

The default is now needed by two signatures, so I give the "deploy friendly" text a public constant instead of writing it twice. If the two strings drifted apart, calling getUnitSound directly and calling it through playUnitSound would resolve different sounds for the same unit. A constant is also required by the language here, because an optional parameter's default must be a compile-time value.

Take a unit whose table holds a file-name action "a" under "deploy friendly" and another, "b", under a made-up trigger called "victory". Under the present lines getUnitSound(unit) gives Success("a"), and there is no call at all that gives "b". With the parameter in place getUnitSound(unit) still uses the key "deploy friendly" and gives Success("a"), while getUnitSound(unit, "victory") gives Success("b"). Likewise playUnitSound(unit, default, "victory") looks up "b" before it plays anything.

A trigger the unit lacks is the edge case that becomes more common. The current code treats a null action array as a reason to skip the scan, and the method documents Success(null) when there is no action list. I keep that path for any name, so a missing "victory" entry should end in Success(null), provided the map's get yields an empty value for an unknown key, as the present null check probably relies on. I deliberately do not fall back to the deploy sound: a caller who asks for one trigger and hears another would have no way to tell. What the sound manager does with an empty file name still has to be checked, though a unit without a deploy sound already raises the same question today.

The comments need to move with the behaviour. The file's opening description, the summaries of both methods and the note above the lookup all state that the deploy trigger is the one used, which would become only the default case. The getUnitSound summary also says "no trigger name" where it means the name of the trigger list; beside a parameter that really is a trigger name that wording would mislead, so I make it say trigger-list name.

A test should pin down three things: that omitting the trigger gives the same result as passing "deploy friendly" explicitly, that naming a second trigger returns that trigger's file and not the deploy one, and that naming an absent trigger returns a successful null. For playUnitSound it is enough to check that the name it receives reaches the lookup, and that skipCooldown keeps its meaning, with an empty value still counting as false whether or not a trigger is named.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that turn a unit entity's data into presentation values: the sound file for its
- * deploy-friendly trigger, a locale string ID for its rarity, and a rarity colour. getUnitSound
+ * Static helpers that turn a unit entity's data into presentation values: the sound file for one
+ * of its triggers, a locale string ID for its rarity, and a rarity colour. getUnitSound
  * resolves the unit's components, reads a trigger-list name from the unit's world-unit template,
- * and scans that trigger's "deploy friendly" actions for a file name. playUnitSound wraps
+ * and scans the actions of the requested trigger, "deploy friendly" unless the caller names
+ * another, for a file name. playUnitSound wraps
  * getUnitSound and hands the file to the shared SoundManager. Failures travel as model.Result
  * values, where index 0 carries an error message and index 1 a success value. The rarity helpers
  * are plain switches over rarities 1 to 7, with a fallback for every other value.
@@ -18,6 +19,12 @@
 	public class UnitUtils : global::haxe.lang.HxObject, global::continuation.Async {
 		
 		/// <summary>
+		/// Names the trigger whose sound is used when a caller does not ask for another one.
+		/// </summary>
+		public const string DEPLOY_TRIGGER = "deploy friendly";
+		
+		
+		/// <summary>
 		/// Creates an instance without running the constructor body; used by __hx_createEmpty.
 		/// </summary>
 		public UnitUtils(global::haxe.lang.EmptyObject empty) {
@@ -37,11 +44,13 @@
 		
 		
 		/// <summary>
-		/// Returns Success(file name) for the first file-name action under the "deploy friendly"
-		/// trigger, Success(null) when there is no trigger name, no action list or no such action,
-		/// and Error when a template or trigger lookup fails.
-		/// </summary>
-		public static global::model.Result getUnitSound(global::model.entity.ModelEntity unit) {
+		/// Returns Success(file name) for the first file-name action under the trigger called
+		/// triggerName, which is "deploy friendly" when omitted. Returns Success(null) when there
+		/// is no trigger-list name, no action list for that trigger or no such action, and Error
+		/// when a template or trigger lookup fails. A trigger without a sound does not fall back
+		/// to the deploy sound.
+		/// </summary>
+		public static global::model.Result getUnitSound(global::model.entity.ModelEntity unit, string triggerName = DEPLOY_TRIGGER) {
 			global::model.component.unit.UnitComponent unitComponent = null;
 			global::System.Type unitComponentType = typeof(global::model.component.unit.UnitComponent);
 			// Components already in m_componentTypeMap are read straight from it, and
@@ -119,9 +128,9 @@
 					
 				}
 				
-				// The "deploy friendly" entry is cast to an array of TriggerType actions; a null
-				// array skips the scan.
-				global::haxe.root.Array<object> actionsDescription = ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (triggerComp.triggers.get("deploy friendly").value) ))) );
+				// The entry for triggerName is cast to an array of TriggerType actions; a null
+				// array, as for a trigger the unit does not have, skips the scan.
+				global::haxe.root.Array<object> actionsDescription = ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (triggerComp.triggers.get(triggerName).value) ))) );
 				if (( actionsDescription != null )) {
 					int actionIndex = 0;
 					
@@ -162,15 +171,16 @@
 		
 		
 		/// <summary>
-		/// Plays the unit's deploy sound on the "ui" channel, returning the Error from getUnitSound
+		/// Plays the unit's sound for the trigger called triggerName on the "ui" channel; when
+		/// triggerName is omitted, that is the deploy sound. Returns the Error from getUnitSound
 		/// unchanged or Nothing.Success once playback was requested.
 		/// </summary>
-		public static global::model.Result playUnitSound(global::model.entity.ModelEntity unit, global::haxe.lang.Null<bool> skipCooldown) {
+		public static global::model.Result playUnitSound(global::model.entity.ModelEntity unit, global::haxe.lang.Null<bool> skipCooldown, string triggerName = DEPLOY_TRIGGER) {
 			// A missing skipCooldown counts as false; the resulting flag is forwarded to
 			// playAndUnloadSound.
 			bool cooldown = ( (( !(skipCooldown.hasValue) )) ? (false) : (((bool) (skipCooldown.value) )) );
 			string filename = default(string);
-			global::model.Result getSoundResult = global::utils.UnitUtils.getUnitSound(unit);
+			global::model.Result getSoundResult = global::utils.UnitUtils.getUnitSound(unit, triggerName);
 			switch (getSoundResult.index) {
 				case 0:
 				{
